When a ticket's deadline changes, when it is resolved, or when a solver opens it, telling the ticket's subscribers takes a second, separate call on the web service interface. The notification for a user opening a ticket already takes a flag for this. Callers have to remember the second call, and a forgotten one silently leaves subscribers uninformed.

Let callers choose, within the same call, whether subscribers are notified for these three events too. Existing calls and every implementation of the interface must keep working unchanged. The comments should also say plainly which notifications go to subscribers and how the pairs belong together.

The interface treats subscribers in two different ways. NotifyOnHdTicketUserOpen takes a sendToSubscribers flag as its last parameter, so one call covers both the main recipient and the subscribers. The deadline change, the resolution and the opening by a solver have no such flag. Each has a sibling whose name starts with NotifySubscribers, and the caller has to know about it and call it separately.

That split is easy to get wrong. Nothing in the signature of NotifyOnHdTicketResolved hints that subscribers are handled elsewhere, and a forgotten second call produces no error, only a missing message. The comments make it worse: the summaries of all three subscriber methods speak of "odhlášeným uživatelům", which means users who have signed off, almost the opposite of subscribers. The one for opening a ticket talks about a new requester and does not mention subscribers at all.

What I want is the same choice that the user-open notification already gives, with the flag in the same last position and under the same name. Somebody who knows one of these methods then knows the others.

The obvious route is to put a bool parameter on the three existing methods, or to declare three new members on the interface. I rule both out. SDWebServiceAdapter implements this interface, VoidWebService and the adapter in the custom apps project carry the same methods, and any new or altered member would force all implementers to change together. A default value on a new parameter would spare callers but still break every implementer.

Default interface members would avoid that, but they need a recent runtime and language version. I do not know that every project here targets one, and an older target would simply fail to compile. I do not want a convenience like this to depend on that.

Extension methods fit better. The wanted behaviour is purely a composition of two calls that the interface already offers, so it needs no access to anything inside an implementation. A static class next to the interface, in the same namespace, is found by any code that already imports that namespace to use ISDWebService, and it works for every implementation, including the one that probably does nothing.

Overload resolution needs a check, because the extension methods share their names with interface members. C# considers applicable instance methods first and turns to extensions only when none fits. A call to NotifyOnHdTicketResolved with three arguments still binds to the interface member. A call with a fourth bool argument fits no interface member, so it binds to the extension. The argument counts differ in all three cases, so no existing call can change its meaning.

Take a resolved ticket with actId 42, message "Hotovo" and HTML message "<p>Hotovo</p>". Today NotifyOnHdTicketResolved(42, "Hotovo", "<p>Hotovo</p>") makes one call for the authorised person, and subscribers hear about it only if the caller also invokes NotifySubscribersOnHdTicketResolved with the same three values. With the option, passing true as the fourth argument makes both calls in that order with identical values. Passing false makes only the first, exactly what the three-argument form does today.

The deadline case is slightly asymmetric. The main notification takes both the old and the new deadline, while the subscriber variant takes only the new one. Moving a deadline from 1 March to 5 March with the flag set therefore sends both dates to the first call and only 5 March to the second. That is the existing contract of the two methods and I keep it. The old deadline is still a required argument, because the first call needs it in either case.

The pairing for a solver opening a ticket deserves the most care. NotifySubscribersOnHdTicketOpen has the same three parameters as NotifyOnHdTicketSolverOpen, and the user-open variant already has its own flag, so the standalone subscriber method is most probably meant to accompany the solver one. Its name does not mention the solver, though, so it is worth confirming against the server side that its text suits that event. I leave the user-open method alone, since it already offers the choice.

Order and failure need a decision. The main recipient comes first and the subscribers second, the natural order for a caller who writes the two calls by hand. If the first call throws, the exception passes through and the second is never attempted. I do not catch anything, because swallowing a failed notification would hide a problem that callers can see today. The reverse case also exists: the first call may succeed and the second fail, so a caller who retries the whole thing can notify the main recipient twice. Two separate calls carry the same risk, but I state the order in the class remarks so that nobody takes the combined form for an atomic operation.

The comments need attention together with the behaviour. The three subscriber summaries should say "odběratelům", and a short remark on each should point to the method that informs the main recipient. The three main methods get a remark naming the subscriber counterpart and the combined form, because a caller usually starts from the main method. The same "odhlášeným uživatelům" wording may well sit on other notifications too, but I would not touch those under this heading, since I cannot tell who their recipients really are.

In the new methods I use camelCase parameter names throughout, although the original deadline notification is called with PascalCase ones such as ActId. That older casing has to stay where it is, because named arguments may depend on it, but there is no reason to copy it into something new.

For tests, a small recording implementation of the interface is enough. For each of the three events, the flag set to true should record exactly two calls, main recipient first, with the values passed through unchanged. False should record exactly one. For the deadline, the test should use two different dates and confirm that the subscriber call receives the new one, because swapping two DateTime arguments compiles without complaint. One more case should let the first call throw and confirm that the exception surfaces and no subscriber call is recorded.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Oznamuje změnu termínu řešení tiketu.
         /// </summary>
+        /// <remarks>
+        /// Odběratele tiketu informuje <see cref="NotifySubscribersOnHdTicketDeadlineChanged"/>. Obojí jedním voláním zajistí
+        /// <see cref="SDWebServiceExtensions.NotifyOnHdTicketDeadlineChanged(ISDWebService, int, DateTime, DateTime, string, string, bool)"/>.
+        /// </remarks>
         /// <param name="ActId">Identifikátor podání.</param>
         /// <param name="OldDeadline">Původní termín řešení.</param>
         /// <param name="NewDeadline">Nový termín řešení.</param>
@@ -23,8 +27,9 @@
             string HtmlMessage);
 
         /// <summary>
-        /// Oznamuje odhlášeným uživatelům změnu termínu řešení tiketu.
-        /// </summary>
+        /// Oznamuje odběratelům tiketu změnu termínu řešení.
+        /// </summary>
+        /// <remarks>Hlavního příjemce informuje <see cref="NotifyOnHdTicketDeadlineChanged"/>.</remarks>
         /// <param name="actId">Identifikátor podání.</param>
         /// <param name="newDeadline">Nový termín řešení.</param>
         /// <param name="message">e-mailová zpráva.</param>
@@ -47,14 +52,19 @@
         /// <summary>
         /// Oznamuje oprávněné osobě vyřešení tiketu.
         /// </summary>
+        /// <remarks>
+        /// Odběratele tiketu informuje <see cref="NotifySubscribersOnHdTicketResolved"/>. Obojí jedním voláním zajistí
+        /// <see cref="SDWebServiceExtensions.NotifyOnHdTicketResolved(ISDWebService, int, string, string, bool)"/>.
+        /// </remarks>
         /// <param name="actId">Identifikátor podání.</param>
         /// <param name="message">e-mailová zpráva.</param>
         /// <param name="htmlMessage">HTML zpráva.</param>
         void NotifyOnHdTicketResolved(int actId, string message, string htmlMessage);
 
         /// <summary>
-        /// Oznamuje odhlášeným uživatelům vyřešení tiketu.
-        /// </summary>
+        /// Oznamuje odběratelům tiketu jeho vyřešení.
+        /// </summary>
+        /// <remarks>Oprávněnou osobu informuje <see cref="NotifyOnHdTicketResolved"/>.</remarks>
         /// <param name="actId">Identifikátor podání.</param>
         /// <param name="message">e-mailová zpráva.</param>
         /// <param name="htmlMessage">HTML zpráva.</param>
@@ -142,14 +152,19 @@
         /// <summary>
         /// Oznamuje žadateli o výsledku řešení (zamítnutí) tiketu.
         /// </summary>
+        /// <remarks>
+        /// Odběratele tiketu informuje <see cref="NotifySubscribersOnHdTicketOpen"/>. Obojí jedním voláním zajistí
+        /// <see cref="SDWebServiceExtensions.NotifyOnHdTicketSolverOpen(ISDWebService, int, string, string, bool)"/>.
+        /// </remarks>
         /// <param name="actId">Identifikátor podání.</param>        
         /// <param name="actNotice">Poznámka.</param>
         /// <param name="htmlMessage">HTML zpráva.</param>
         void NotifyOnHdTicketSolverOpen(int actId, string actNotice, string htmlMessage);
 
         /// <summary>
-        /// Oznamuje odhlášeným uživatelům nového žadatele.
-        /// </summary>
+        /// Oznamuje odběratelům tiketu jeho otevření.
+        /// </summary>
+        /// <remarks>Žadatele informuje <see cref="NotifyOnHdTicketSolverOpen"/>.</remarks>
         /// <param name="actId">Identifikátor podání.</param>
         /// <param name="actNotice">Poznámka.</param>
         /// <param name="htmlMessage">HTML zpráva.</param>
@@ -170,4 +185,73 @@
         /// <param name="newStateId">Identifikátor nového stavu tiketu.</param>
         void SetTicketState(int ticketId, int personId, int newStateId);
     }
+
+    /// <summary>
+    /// Rozšíření rozhraní <see cref="ISDWebService"/> o oznámení, která vedle hlavního příjemce
+    /// volitelně informují i odběratele tiketu.
+    /// </summary>
+    /// <remarks>
+    /// Odběratelé jsou informováni až po hlavním příjemci. Skončí-li první volání výjimkou, druhé se neprovede.
+    /// </remarks>
+    public static class SDWebServiceExtensions
+    {
+        /// <summary>
+        /// Oznamuje změnu termínu řešení tiketu, volitelně i jeho odběratelům.
+        /// </summary>
+        /// <param name="service">Webová služba.</param>
+        /// <param name="actId">Identifikátor podání.</param>
+        /// <param name="oldDeadline">Původní termín řešení.</param>
+        /// <param name="newDeadline">Nový termín řešení.</param>
+        /// <param name="message">e-mailová zpráva.</param>
+        /// <param name="htmlMessage">HTML zpráva.</param>
+        /// <param name="sendToSubscribers">Posílat odběratelům.</param>
+        public static void NotifyOnHdTicketDeadlineChanged(this ISDWebService service, int actId, DateTime oldDeadline,
+            DateTime newDeadline, string message, string htmlMessage, bool sendToSubscribers)
+        {
+            service.NotifyOnHdTicketDeadlineChanged(actId, oldDeadline, newDeadline, message, htmlMessage);
+
+            if (sendToSubscribers)
+            {
+                service.NotifySubscribersOnHdTicketDeadlineChanged(actId, newDeadline, message, htmlMessage);
+            }
+        }
+
+        /// <summary>
+        /// Oznamuje oprávněné osobě vyřešení tiketu, volitelně i jeho odběratelům.
+        /// </summary>
+        /// <param name="service">Webová služba.</param>
+        /// <param name="actId">Identifikátor podání.</param>
+        /// <param name="message">e-mailová zpráva.</param>
+        /// <param name="htmlMessage">HTML zpráva.</param>
+        /// <param name="sendToSubscribers">Posílat odběratelům.</param>
+        public static void NotifyOnHdTicketResolved(this ISDWebService service, int actId, string message,
+            string htmlMessage, bool sendToSubscribers)
+        {
+            service.NotifyOnHdTicketResolved(actId, message, htmlMessage);
+
+            if (sendToSubscribers)
+            {
+                service.NotifySubscribersOnHdTicketResolved(actId, message, htmlMessage);
+            }
+        }
+
+        /// <summary>
+        /// Oznamuje žadateli o výsledku řešení (zamítnutí) tiketu, volitelně i odběratelům tiketu.
+        /// </summary>
+        /// <param name="service">Webová služba.</param>
+        /// <param name="actId">Identifikátor podání.</param>
+        /// <param name="actNotice">Poznámka.</param>
+        /// <param name="htmlMessage">HTML zpráva.</param>
+        /// <param name="sendToSubscribers">Posílat odběratelům.</param>
+        public static void NotifyOnHdTicketSolverOpen(this ISDWebService service, int actId, string actNotice,
+            string htmlMessage, bool sendToSubscribers)
+        {
+            service.NotifyOnHdTicketSolverOpen(actId, actNotice, htmlMessage);
+
+            if (sendToSubscribers)
+            {
+                service.NotifySubscribersOnHdTicketOpen(actId, actNotice, htmlMessage);
+            }
+        }
+    }
 }
